When building a RendererVolume3D fails part-way through, the renderer is never handed to anyone, yet the event subscriptions it has already made stay in place. The scene model's settings and the render engine then keep calling into an object that nobody can dispose. Disposal has a related weakness: if removing one subscription throws, the remaining ones and the DX renderer are left behind. A failed construction should leave no subscription behind, and disposal should attempt every cleanup step even when an earlier one fails. Successful construction, ordinary disposal and the exceptions callers see should stay as they are.

The constructor acquires things in stages. It subscribes SurfaceChangedHandler to the model's VRSettings.SurfaceChanged, later reads the framebuffer dimension from the scene's render device, and then adds two handlers to the static device-reset events of RenderEngineDX. A configuration value is read after that. All of this sits in a try block whose finally looks at constructedSuccessfully and, when it is false, calls base.Dispose(true) and nothing else.

That finally block is where the defect lies. The base part knows nothing of the three subscriptions, because this class makes them itself. If anything throws after the first one, the base is cleaned up while the handlers remain. The caller receives an exception instead of a reference, so nobody can call Dispose on the half-built object to put things right.

The SurfaceChanged subscription is the worst of the three, since it is an ordinary delegate and holds the renderer strongly. The model passes itself into the constructor, so it outlives the failed attempt, and its settings probably do too. Every later surface change then still enters SurfaceChangedHandler on the dead renderer, which goes on to ActivateRenderSettings. If the model tries again after a failure, each failed attempt adds another listener. The device-reset handlers are wrapped in WeakEventHandler, so they probably do not keep the renderer alive on their own, but the entries still sit on static events, which last as long as the process.

Take a scene whose FramebufferDimension getter throws. Under the present lines the count of leftover subscriptions is one: SurfaceChanged is attached, the device-reset handlers are not yet created, and the finally block only disposes the base. If instead the failure comes in the configuration read after the device handlers are attached, the count is three. In both cases it should be zero once the exception leaves the constructor.

Disposal shows the same weakness from the other side. DisposeManagedResources removes SurfaceChanged, then the two static handlers, then disposes the DX renderer, all in a straight line. If reaching VRSettings throws on the first statement, both static subscriptions stay and the DX renderer is never disposed, although the surrounding finally still runs the base. So one failing step costs the three that follow it.

The obvious small remedy is to move every read ahead of the subscriptions, so that little can fail once they begin. I decide against relying on that. It protects only the order that holds today, and the next statement placed after a subscription brings the leak back. It also alters which exception surfaces when two of the reads would fail. Letting the failure path use the same cleanup as disposal is sturdier and leaves the constructor's order alone.

Calling DisposeManagedResources as it stands from the finally block is not safe either. With a null sceneModel, the constructor throws while subscribing, and the cleanup would dereference the same null again, throwing from inside finally and replacing the first exception. Likewise, converting a wrapper field that has not been assigned yet to EventHandler may well fail. The cleanup has to know how far construction got.

So I record each subscription with a flag that is set only after the corresponding addition succeeds, and the removal code acts only on flags that are set. I prefer flags to testing the wrapper fields for null, because a wrapper can exist before it is attached, and because the surface subscription has no wrapper to test. One flag per event also copes with a failure between the two device-reset additions: the first is removed and the second is skipped.

Adding a handler and setting its flag belong together, and so do removing it and clearing the flag, so I put each pair in small private methods next to SurfaceChangedHandler. The device-reset method still stores the wrappers in the fields, which keeps the present rule that disposal removes exactly the handlers that were added. I clear a flag only after the removal has gone through, so a removal that throws is not recorded as done.

For the failure path I do not want the constructor to call Dispose(true) directly. That method is a virtual override and the class is not sealed, so a derived override could run before the derived constructor body has executed. A private method that runs the managed cleanup and then base.Dispose(true) in a finally gives both paths the same behaviour without virtual dispatch. Dispose(true) delegates to it, and the non-disposing path still calls only base.Dispose(false).

Inside DisposeManagedResources I nest the steps in try and finally, in the same order as now: surface event, device-reset events, DX renderer. The two device-reset removals get the same treatment between themselves. An exception still propagates to the caller, so a failure is not hidden; it merely stops costing the later steps. If two steps throw, the later exception wins, which is how finally behaves in C# and how the existing base call already behaves.

Running the examples through the new lines: when FramebufferDimension throws, only the surface flag is true, so SurfaceChanged is removed, both device-reset removals are skipped, the DX renderer field is null, and the base is disposed. The getter's exception then reaches the caller unchanged. When the configuration read throws, all three flags are true and all three handlers go. With a null sceneModel no flag is set, nothing is dereferenced a second time, and the original NullReferenceException comes out as it does today. The InvalidOperationException for a non-DX engine is equally untouched, since cleanup removes only what was recorded.

Repeated disposal also deserves a thought, because both the renderer group and the scene model dispose volume renderers, and the same instance could perhaps pass through both. Today the second call reaches into the model's VRSettings again. With the flags cleared by the first pass, the second finds no subscription to remove and goes straight to the base. That is a quieter result than before for any model whose settings are already gone, and no valid use depends on the old one.

Tests should pin down the failure path first: construct with a render device whose framebuffer dimension throws, check that the same exception arrives, then raise SurfaceChanged and confirm that nothing enters the renderer. A second case should fail after the device handlers are attached and check that the static events have no new entries. For disposal, settings that become unreachable before Dispose should still leave both device-reset events clean, with the exception reaching the caller. An ordinary construct-and-dispose case should confirm that all three subscriptions come and go as they do now. The comments on the failure path also need to say what it releases, since they currently mention only the base part.

@@ -4,7 +4,8 @@
  * the engine's D3D device. It then subscribes to the model's VRSettings.SurfaceChanged and to the
  * engine's static before and after device-reset events. Those callbacks and VolumeSize forward to
  * the DX renderer object, each behind a null check, so they do nothing while that object does not
- * exist. Dispose removes all three subscriptions and disposes the DX renderer.
+ * exist. Dispose removes all three subscriptions and disposes the DX renderer. A constructor that
+ * fails part-way removes the subscriptions it has already made before the exception propagates.
  */
 namespace Evvovik.Quatato.Visualization
 {
@@ -37,6 +38,18 @@
         private bool m_isSurfaceClippingEnabled;
         private WeakEventHandler m_OnBeforeDeviceResetHandler;
         private WeakEventHandler m_OnAfterDeviceResetHandler;
+        /// <summary>
+        /// True while SurfaceChangedHandler is attached to the scene model's settings.
+        /// </summary>
+        private bool m_isSurfaceChangedSubscribed;
+        /// <summary>
+        /// True while m_OnBeforeDeviceResetHandler is attached to the static engine event.
+        /// </summary>
+        private bool m_isBeforeDeviceResetSubscribed;
+        /// <summary>
+        /// True while m_OnAfterDeviceResetHandler is attached to the static engine event.
+        /// </summary>
+        private bool m_isAfterDeviceResetSubscribed;
 
         #endregion Fields
 
@@ -47,8 +60,9 @@
         {
             m_pDXRenderer = null;
             // Any exception in the try block leaves this flag false, including the
-            // InvalidOperationException for a non-DX engine. The finally block then disposes the
-            // base part before the exception propagates.
+            // InvalidOperationException for a non-DX engine. The finally block then removes the
+            // subscriptions made so far and disposes the base part before the exception
+            // propagates.
             bool constructedSuccessfully = false;
             try
             {
@@ -67,7 +81,7 @@
                 m_SceneModel = sceneModel;
 
                 // Register events
-                m_SceneModel.VRSettings.SurfaceChanged += SurfaceChangedHandler;
+                SubscribeSurfaceChanged();
 
                 m_view = scene;
 
@@ -77,12 +91,7 @@
 
                 Dimension d = ((Scene)m_view).RenderDevice.FramebufferDimension;
 
-                // The wrappers are kept in fields so that disposal can remove exactly the handlers
-                // added here.
-                m_OnBeforeDeviceResetHandler = new WeakEventHandler(BeforeDeviceReset);
-                m_OnAfterDeviceResetHandler = new WeakEventHandler(AfterDeviceReset);
-                RenderEngineDX.OnBeforeDeviceReset += (EventHandler)m_OnBeforeDeviceResetHandler;
-                RenderEngineDX.OnAfterDeviceReset += (EventHandler)m_OnAfterDeviceResetHandler;
+                SubscribeDeviceReset();
                 
                 // Read once at construction, so later configuration changes are not seen by this
                 // renderer.
@@ -94,7 +103,9 @@
             {
                 if (constructedSuccessfully == false)
                 {
-                    base.Dispose(true);
+                    // Not Dispose(true): that is virtual, and a derived class is not constructed
+                    // yet at this point.
+                    DisposeOwnAndBaseResources();
                 }
             }
         }
@@ -143,6 +154,68 @@
         public override void OnRenderDeviceChanged()
         {
 
+        }
+
+        /// <summary>
+        /// Attaches to the scene model's surface changes and records that the handler is attached.
+        /// </summary>
+        private void SubscribeSurfaceChanged()
+        {
+            m_SceneModel.VRSettings.SurfaceChanged += SurfaceChangedHandler;
+            m_isSurfaceChangedSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches from the scene model's surface changes, if the handler was attached.
+        /// </summary>
+        private void UnsubscribeSurfaceChanged()
+        {
+            if (m_isSurfaceChangedSubscribed)
+            {
+                m_SceneModel.VRSettings.SurfaceChanged -= SurfaceChangedHandler;
+                m_isSurfaceChangedSubscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the static device-reset events and records each handler once it is attached.
+        /// </summary>
+        private void SubscribeDeviceReset()
+        {
+            // The wrappers are kept in fields so that UnsubscribeDeviceReset can remove exactly
+            // the handlers added here.
+            m_OnBeforeDeviceResetHandler = new WeakEventHandler(BeforeDeviceReset);
+            m_OnAfterDeviceResetHandler = new WeakEventHandler(AfterDeviceReset);
+
+            RenderEngineDX.OnBeforeDeviceReset += (EventHandler)m_OnBeforeDeviceResetHandler;
+            m_isBeforeDeviceResetSubscribed = true;
+
+            RenderEngineDX.OnAfterDeviceReset += (EventHandler)m_OnAfterDeviceResetHandler;
+            m_isAfterDeviceResetSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches those device-reset handlers that were attached. The second one is handled even
+        /// if removing the first one throws.
+        /// </summary>
+        private void UnsubscribeDeviceReset()
+        {
+            try
+            {
+                if (m_isBeforeDeviceResetSubscribed)
+                {
+                    RenderEngineDX.OnBeforeDeviceReset -= (EventHandler)m_OnBeforeDeviceResetHandler;
+                    m_isBeforeDeviceResetSubscribed = false;
+                }
+            }
+            finally
+            {
+                if (m_isAfterDeviceResetSubscribed)
+                {
+                    RenderEngineDX.OnAfterDeviceReset -= (EventHandler)m_OnAfterDeviceResetHandler;
+                    m_isAfterDeviceResetSubscribed = false;
+                }
+            }
         }
 
         void SurfaceChangedHandler(object sender, SurfaceChangedEventArgs args)
@@ -218,36 +291,54 @@
 
         protected override void Dispose(bool disposing)
         {
-            // On the disposing path, managed cleanup runs first and base.Dispose(true) runs in
-            // finally even if that cleanup throws. The other path only calls the base.
+            // The disposing path releases the managed resources and the base part. The other path
+            // only calls the base.
             if (disposing)
             {
+                DisposeOwnAndBaseResources();
+                return;
+            }
+            base.Dispose(false);
+        }
+
+        /// <summary>
+        /// Runs the managed cleanup first and then base.Dispose(true), even if that cleanup throws.
+        /// Shared by Dispose and by a constructor that fails part-way.
+        /// </summary>
+        private void DisposeOwnAndBaseResources()
+        {
+            try
+            {
+                DisposeManagedResources();
+            }
+            finally
+            {
+                base.Dispose(true);
+            }
+        }
+
+        private void DisposeManagedResources()
+        {
+            // Removing the model subscription and the static engine subscriptions stops callbacks
+            // into this renderer after disposal. Each step runs even if the one before it throws.
+            try
+            {
+                UnsubscribeSurfaceChanged();
+            }
+            finally
+            {
                 try
                 {
-                    DisposeManagedResources();
+                    UnsubscribeDeviceReset();
                 }
                 finally
                 {
-                    base.Dispose(true);
-                }
-                return;
-            }
-            base.Dispose(false);
-        }
-
-        private void DisposeManagedResources()
-        {
-            // Removing the model subscription and the static engine subscriptions stops callbacks
-            // into this renderer after disposal.
-            m_SceneModel.VRSettings.SurfaceChanged -= SurfaceChangedHandler;
-
-            RenderEngineDX.OnBeforeDeviceReset -= (EventHandler)m_OnBeforeDeviceResetHandler;
-            RenderEngineDX.OnAfterDeviceReset -= (EventHandler)m_OnAfterDeviceResetHandler;
-
-            if (m_pDXRenderer != null)
-            {
-                m_pDXRenderer.Dispose();
-                m_pDXRenderer = null;
+                    if (m_pDXRenderer != null)
+                    {
+                        m_pDXRenderer.Dispose();
+                        m_pDXRenderer = null;
+                    }
+                }
             }
 
 
